While the tutorial runs, nothing outside its controller can tell how far the player has got. A progress display such as "step 4 of 14" cannot be built, because neither the position nor the total is available anywhere.

Let other code read how many guided steps there are and follow which one is playing, counted in the order they are played. The opening wait, the finish step and the level step after it are not guided steps and should not count. No guided step should be shown as playing once the tutorial finishes or is skipped. The steps, their order and skipping stay as they are.

The controller builds its steps and hands them to Observable.Concat, which plays them one after another. The only thing it keeps from that is the subscription in _tutor, which is good for ending the tutorial and for nothing else. Concat knows which source it is on, but it does not tell anyone, and the public properties around GameStateProvider are dependencies coming in, not state going out. So a progress display has nothing to read: no position and no total.

The first question is what counts as a step. The chain has seventeen entries, but three of them are not things the player is guided through. The opening wait comes first, and the finish step and getLevelTutor come last. Showing "step 1 of 17" during a wait would be misleading, and so would a bar that still has two notches left after the last instruction. That leaves fourteen, from editNameTutor to lampTutor, and those are the ones I number.

The numbers already in the file are tempting but wrong for this. Each guided step takes an id, and the comment above the chain says that play order follows the argument order and not the ids. The name edit has id 17 and runs right after the opening wait, while charSwipeTutor, which comes next, has id 3. A display fed with ids would open at 17 and then drop to 3. The position has to come from the place in the chain.

I could write the positions by hand next to each entry, but then inserting a step in the middle means renumbering everything below it, and the total becomes another constant to keep in agreement. Instead a small helper, CountStep, raises StepCount and gives the step that number. C# evaluates the arguments of a call from left to right, so the numbers follow the written order. All of them are evaluated before Concat itself is called, so StepCount has reached its final value of 14 before any step starts. A listener that sees step 1 can therefore trust the total straight away.

The number must be assigned early but published late. If the helper set the current number directly, it would race through 1 to 14 while the chain is being built and stay at 14. The file relies on each step's setup happening when its turn comes, and I use the same timing: Observable.Defer wraps the step, and its body runs only when Concat subscribes to that entry. It publishes the number and then returns the step untouched, so items, completion and disposal pass through as before. That matters because any item from a step ends the chain.

For publishing I choose a ReactiveProperty over a plain event. The first steps may start while Init is still running, and a display created afterwards would miss an event and stay blank until the next step. A reactive property hands its present value to a new subscriber and then every change. The file already uses UniRx throughout, so this brings in no new import. I expose it as IObservable<int>, so outside code is offered reading and not writing, and StepCount has a private setter for the same reason.

The value 0 means that no guided step is playing. It holds before the first guided step, which covers the opening wait without wrapping that entry at all. I do not reset to 0 each time a step ends, because every transition would then go through 0 and a label bound to it would flicker between steps. The number simply moves from one step to the next, and only the finish step brings it back to 0. That entry goes through the same Defer helper with 0 and is not counted, and getLevelTutor after it leaves the value alone.

Skipping needs its own line. The handler disposes the chain, so the wrapped finish entry never gets its turn, and the handler plays finishStep directly. Without a reset there, a display would hang on the step the player skipped. I set 0 right after _tutor.Dispose(), so the current step's cleanup still happens under its own number and the finish step plays with none. If an item ever comes from the finish step inside the chain, the handler sets 0 again, and a reactive property does not repeat an equal value.

Take a player who reaches feedTutor. Today that moment leaves no trace outside the chain. With the change the published value is 4 and the total is 14, since the name edit, the swipe and the kitchen come before it. If the player skips during soapTutor, the value goes from 11 to 0. If they play to the end instead, it goes up to 14 at the lamp and then to 0 as the finish step starts.

Init returns early when the saved state says the tutorial is complete. That path touches neither value, so on a fresh controller both stay 0, and the comment at the return should say so. A display has to treat a total of 0 as nothing to show and must not divide by it. When Init does build the chain, it sets StepCount to 0 first, because a second call would otherwise continue counting and give 28.

GameController calls Init() with no arguments and the controller is registered as a scene object under its type. Neither is affected, as the signature of Init is the same and everything new is an addition. The helpers are generic in the item type, so I do not have to assume what PlayTutorialStep emits beyond what Concat already accepts.

One consequence is worth knowing. A listener runs inside the start of a step, so one that throws would surface as an error in the chain and could stop the tutorial. I do not want to swallow that silently here, since a hidden display bug helps nobody, but it means listeners should do little more than update a label.

A test should replace the steps with ones it can complete by hand, if the step classes allow that. It should pin down that the value is 0 during the wait, that it then rises one by one to 14 without returning to 0 in between, and that it is 0 from the finish step on. A second case should skip in the middle and expect 0 before the finish step begins. A third should subscribe late and receive the present number at once. The completed save deserves a case too, with both values at 0.

@@ -5,6 +5,8 @@
  * emitted by a step, which the steps with a skip button do on skip, disposes the whole chain. The
  * finish step then plays on its own, after which the navigation objects are re-enabled. The first
  * environment change records which navigation objects exist.
+ * The guided steps, those between the opening wait and the finish step, are numbered in play
+ * order, and the number of the one playing is published so that progress can be displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +46,42 @@
 		
 		[Dependency]
 		public GameStateProvider GameStateProvider { get; set; }
+
+		/// <summary>
+		/// How many guided steps the tutorial has. It is 0 until Init builds them, so it stays 0
+		/// when the tutorial is already complete.
+		/// </summary>
+		public int StepCount { get; private set; }
+
+		/// <summary>
+		/// The number of the guided step now playing, from 1 to StepCount in play order. It is 0
+		/// when none is playing: before the first one, from the finish step on, and after a skip.
+		/// A new subscriber gets the present number at once, then every change.
+		/// </summary>
+		public IObservable<int> CurrentStep
+		{
+			get { return _currentStep; }
+		}
 		
 		/// <summary>
 		/// The subscription to the whole step chain; disposing it ends the tutorial.
 		/// </summary>
 		IDisposable _tutor;
 		private List<NavigationObject> _navigationObjects = new List<NavigationObject>();
+		private readonly ReactiveProperty<int> _currentStep = new ReactiveProperty<int>(0);
 		 
 		public void Init()
 		{
 			// Returning here leaves the environment handler unregistered, so the navigation list
-			// stays empty.
+			// stays empty. The step count and the current step number are not touched either.
 			if (GameStateProvider.GameState.TuttorialComplete)
 			{
 				return;
 			}
 			EnvironmentStateController.ChangeEnviroment += EnvironmentStateControllerOnChangeEnviroment;
+			// CountStep adds to this below; a repeated Init must not continue the old count.
+			StepCount = 0;
+
 			// All steps share the first button as their skip button and the same pointer. Steps 7
 			// to 10, 12 and 13 get no bubble.
 			StartWaitTutor startWaitTutor = new StartWaitTutor();
@@ -82,24 +104,25 @@
 			TuttorialFinishStep finishStep = new TuttorialFinishStep();
 			
 			// Play order follows the argument order, not the ids: the name edit (id 17) runs right
-			// after the opening wait.
+			// after the opening wait. The arguments are evaluated in that same order, so CountStep
+			// numbers the guided steps as they play, and StepCount is final before the first starts.
 			_tutor = Observable.Concat(
 				startWaitTutor.PlayTutorialStep(),
-				 editNameTutor.PlayTutorialStep(),
-				charSwipeTutor.PlayTutorialStep(),
-				goToKitchenOne.PlayTutorialStep(),
-				feedTutor.PlayTutorialStep(),
-				goToBathroom.PlayTutorialStep(),
-				goToWashBasin.PlayTutorialStep(),
-				cleanerTutor.PlayTutorialStep(),
-				brushTutor.PlayTutorialStep(),
-				fromWashBasinToBathroom.PlayTutorialStep(),
-				goToBathHubTutor.PlayTutorialStep(),
-				soapTutor.PlayTutorialStep(),
-				showerTutor.PlayTutorialStep(),	
-				bedroomTutor.PlayTutorialStep(),
-				lampTutor.PlayTutorialStep(),
-				finishStep.PlayTutorialStep(),
+				CountStep(editNameTutor.PlayTutorialStep()),
+				CountStep(charSwipeTutor.PlayTutorialStep()),
+				CountStep(goToKitchenOne.PlayTutorialStep()),
+				CountStep(feedTutor.PlayTutorialStep()),
+				CountStep(goToBathroom.PlayTutorialStep()),
+				CountStep(goToWashBasin.PlayTutorialStep()),
+				CountStep(cleanerTutor.PlayTutorialStep()),
+				CountStep(brushTutor.PlayTutorialStep()),
+				CountStep(fromWashBasinToBathroom.PlayTutorialStep()),
+				CountStep(goToBathHubTutor.PlayTutorialStep()),
+				CountStep(soapTutor.PlayTutorialStep()),
+				CountStep(showerTutor.PlayTutorialStep()),
+				CountStep(bedroomTutor.PlayTutorialStep()),
+				CountStep(lampTutor.PlayTutorialStep()),
+				AnnounceStep(0, finishStep.PlayTutorialStep()),
 				getLevelTutor.PlayTutorialStep()
 			).Subscribe(
 				unit =>
@@ -107,6 +130,8 @@
 					// Disposing the chain runs the current step's cleanup and prevents any later
 					// step from starting.
 					_tutor.Dispose();
+					// The finish entry of the chain never gets its turn now, so reset here.
+					_currentStep.Value = 0;
 					finishStep.PlayTutorialStep()
 						.DoOnCompleted(() =>
 						{
@@ -119,6 +144,28 @@
 				});
 		}
 		
+		/// <summary>
+		/// Counts a guided step and gives it the next number.
+		/// </summary>
+		private IObservable<T> CountStep<T>(IObservable<T> step)
+		{
+			StepCount++;
+			return AnnounceStep(StepCount, step);
+		}
+
+		/// <summary>
+		/// Publishes the number when the step's turn comes, then plays the step unchanged.
+		/// </summary>
+		private IObservable<T> AnnounceStep<T>(int number, IObservable<T> step)
+		{
+			// Defer runs this body when Concat subscribes, not while the chain is being built.
+			return Observable.Defer(() =>
+			{
+				_currentStep.Value = number;
+				return step;
+			});
+		}
+
 		private void EnvironmentStateControllerOnChangeEnviroment(EnviromentEnum enviromentEnum)
 		{
 			// Unsubscribes itself, so the list is filled only once, on the first environment
